Callers can only move a shape by assigning a new Rectangle, and that loses the stored direction between its two end points, so a rising diagonal line can turn into a falling one. Let callers shift a shape by a distance while its size and direction stay intact.

A shape stores its position as two points, `_start` and `_end`, and the order of those points carries the direction of the shape. The `Rectangle` setter only knows left, top, right and bottom, so whenever the assigned value differs from the current one it puts `_start` at the upper left and `_end` at the lower right. The existing comment covers the case of an equal rectangle, which keeps the orientation. Every real move goes through the other path and loses it.

Take a line with `_start` at (10, 40) and `_end` at (50, 20), which rises to the right. Its rectangle has its left edge at 10, its top at 20, a width of 40 and a height of 20. To move it right by 5 today, a caller assigns the same rectangle with the left edge at 15. The setter then stores (15, 20) and (55, 40), so the line falls to the right. With a new `Offset(5, 0)`, the points become (15, 40) and (55, 20), and the line still rises.

I could make the setter work out the old orientation and apply it to the new rectangle, but that changes what existing assignments store, and a caller may rely on the upper-left to lower-right result. A rectangle also cannot say which direction is wanted. Adding the same distance to both points needs no such guess, so I prefer a separate public method and leave the setter's behaviour alone. Its comment should state the reset and point to the method.

Negative distances move the shape left or up, and zero distances leave both points as they are. The setter does not touch `Row` and `Column`, so `Offset` should not either, and its documentation should say so. A test should pin down both points after moving the rising line, as well as the unchanged setter result. Whether a moved line also keeps its direction in a saved workbook probably depends on how the writer uses the two points, so a save and reload is worth checking.

@@ -190,13 +190,30 @@
             set
             {
                 // Points are only reset on a real change, so an equal rectangle keeps the stored
-                // orientation of start and end.
+                // orientation of start and end. Any other value puts start at the upper left and
+                // end at the lower right; Offset moves the shape without losing the orientation.
                 if (value != Rectangle)
                 {
                     _start = new Point(value.Left, value.Top);
                     _end = new Point(value.Right, value.Bottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves this shape by the specified distances, keeping its size and the direction
+        /// from its start point to its end point.
+        /// </summary>
+        /// <param name="dx">The horizontal distance, in the units of <see cref="Rectangle"/>. Negative values move the shape left.</param>
+        /// <param name="dy">The vertical distance, in the units of <see cref="Rectangle"/>. Negative values move the shape up.</param>
+        /// <remarks>
+        /// The <see cref="Row"/> and <see cref="Column"/> values are not changed,
+        /// the same as when <see cref="Rectangle"/> is set.
+        /// </remarks>
+        public void Offset(double dx, double dy)
+        {
+            _start = new Point(_start.X + dx, _start.Y + dy);
+            _end = new Point(_end.X + dx, _end.Y + dy);
         }
 
         /// <summary>
